An exercise sheet scored exactly 60 is shown as UnQualified, and only a score above 60 is shown as Qualified. Sixty is the usual pass mark on a hundred-point scale, so a student who has just reached it is told they failed. The same score on an examination appears as a plain 60, which most teachers read as a pass.

An exercise score of 60 should read Qualified. Scores below 60 should still read UnQualified, scores above it should still read Qualified, and examinations should keep showing the number itself. The descriptive comments should match the corrected rule.

The score text for a sheet is decided in one expression in the constructor. If record.IsExercises is true, the number is replaced by a translated word, chosen by record.Score > 60; otherwise the text is record.Score.ToString(). The comparison is strict, so the lowest whole score that earns Qualified is 61. The comment above it says so openly: 61 shows Qualified, 60 shows UnQualified. The comment describes the code accurately, but it gives no reason for the rule, and I read it as a record of the behaviour and not as a defence of it.

The cause is simply the boundary. Sixty is the conventional pass mark on a hundred-point scale, and a pass mark is normally the lowest mark that passes, not the highest that fails. The mistake is worse for exercises than it would be for examinations, because the word hides the number. A teacher looking at an examination with 60 sees "60" and can judge it. A teacher looking at an exercise with 60 sees only UnQualified, with nothing on that field to suggest the student was on the line.

One input shows the difference. An exercise with a score of 60 gives the translation of UnQualified today, because 60 > 60 is false; with an inclusive comparison 60 >= 60 is true and it gives the translation of Qualified. An exercise with 59 gives UnQualified under both rules, and 61 gives Qualified under both. An examination with 60 gives "60" either way, since it never reaches the comparison. So among whole scores exactly one result changes. If the score type allows fractions, 59.5 still fails and 60.5 still passes, so the only value that moves is still 60 itself.

The smallest repair would be to swap the operator and leave the rest. I prefer to go slightly further, because a bare 60 inside a nested conditional is how the boundary came to be unclear. I give the number a name, PassScore, with a comment saying that the score itself passes, and move the choice of text into a small private method, GetScoreText. There the examination case returns first and the exercise case is a single comparison, so the two rules no longer share one line. The alternative of writing > 59 would be wrong for any fractional score between 59 and 60, and it would hide the pass mark again, so I rule it out.

The constant is a private int. The present code already compares record.Score with an integer literal, so comparing it with an int constant is valid for the same numeric types, and I need no assumption about which one the record uses. The method takes the whole record instead of a score value for the same reason: its signature then does not have to name that type. Nothing public changes. ScoreManageViewModel builds these objects with a record and a bool, and both of its calls keep working as they are; it just receives a different word for an exercise at 60.

One comment becomes false and has to be corrected together with the logic. The one beside the assignment describes the strict cutoff, so it goes, and the rule is stated next to the constant and the method instead. The summary at the top of the file mentions a pass or fail word without saying where the line is, so I add that there. I leave one neighbouring question alone: IsMarkingEnd is copied two assignments after the score but plays no part in the text, so an exercise still being marked also gets a word. Whether that is wanted is a separate decision.

A test should pin the boundary from both sides: exercises at 59, 60 and 61 should give UnQualified, Qualified and Qualified, compared against the translated texts and not against literal words. An examination at 60 should give "60", which guards against the pass rule leaking into the numeric case. Any existing test or report that expects UnQualified at 60 would have to follow the new rule, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns an AnswerSheet record into display values for one student's sheet, copying most fields and
  * formatting the exam name and score. The exam name gets a translated Exercises or Examination tag
- * in 【】 brackets. Exercises show a pass or fail word instead of a number. Each answer detail
+ * in 【】 brackets. Exercises show a pass or fail word instead of a number, and a score equal to
+ * the pass mark counts as a pass. Examinations show the number itself. Each answer detail
  * becomes an AnswerDetailViewModel numbered by its position in the record's list.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class AnswerSheetDataViewModel : ViewModel
     {
+        // Lowest score at which an exercise counts as passed. The bound is inclusive: a score
+        // equal to this value is a pass.
+        private const int PassScore = 60;
+
         public string Id { get; set; }
         public string StudentName { get; set; }
         public string ClassName { get; set; }
@@ -43,10 +48,7 @@
                 record.ExamName);
             StartTime = record.StartTime;
             EndTime = record.EndTime;
-            // The cutoff is strict: an exercise score of 61 shows Qualified, while 60 shows
-            // UnQualified. Examinations show the raw number, so 60 appears as "60".
-            Score = record.IsExercises ? 
-                (record.Score > 60 ? TranslateHelper.Translate(nameof(Texts.Qualified)) : TranslateHelper.Translate(nameof(Texts.UnQualified))) : record.Score.ToString();
+            Score = GetScoreText(record);
             IsSubmitted = record.IsSubmitted;
             IsMarkingEnd = record.IsMarkingEnd;
             IsDistributed = record.IsDistributed;
@@ -61,5 +63,19 @@
                 AnswerDetails = new ObservableCollection<AnswerDetailViewModel>(record.AnswerDetails.Select(r => new AnswerDetailViewModel(r, record.AnswerDetails.IndexOf(r))));
             }
         }
+
+        // Examinations show the raw number, so 60 appears as "60". Exercises show only a word:
+        // 60 and above shows Qualified, anything lower shows UnQualified.
+        private static string GetScoreText(AnswerSheet record)
+        {
+            if (!record.IsExercises)
+            {
+                return record.Score.ToString();
+            }
+
+            return record.Score >= PassScore
+                ? TranslateHelper.Translate(nameof(Texts.Qualified))
+                : TranslateHelper.Translate(nameof(Texts.UnQualified));
+        }
     }
 }
